Map gates only ever move one way. A gate whose section is already unlocked replays its whole sinking animation every time the level is loaded. A gate whose section leaves the progress list, for example after progress is reset, becomes solid again but stays sunk in the floor. The gate's height should match the progress list: already sunk when it first appears, and rising again when its section is removed.

Today `Update` only sinks the gate. It checks whether `GameState.progress` contains `section` and, outside editing, adds 0.02 to `sunk` and lowers `POS.Y` by the same amount until `sunk` reaches 2.0. `sunk` starts at 0 for every new gate, and the gate is probably rebuilt whenever a level is loaded. So a gate whose section was unlocked long ago starts at full height and takes about 100 updates to drop out of the way. There is also no branch for the section being missing while `sunk` is above zero. In that case `solid` already returns true, but the gate is still drawn up to 2 units below its real spot. The player collides with a gate that is mostly under the floor.

I keep the per-update animation for the moment a section gets unlocked during play, because that is what makes the opening visible. I add a one-time settle step instead. The first time the gate updates outside editing, if its section is already in progress, it drops straight to the full 2.0 depth. I considered making the gate start sunk at construction. But `POS` and `section` are assigned through an object initializer after construction, and progress may change before the first update. Deciding in the first update is the reliable point. The settle step waits while `GameState.editing` is true, in line with how sinking already pauses during editing. When the section is missing and `sunk` is positive, the gate rises by up to 0.02 per update, capped at the remaining `sunk` so it lands exactly back at zero.

All three movements share one small helper. It adjusts `sunk` and `POS.Y` together, with a negative amount meaning up. That keeps the invariant `save` relies on: `POS.Y + sunk` is always the gate's unsunk height. Saved files therefore stay the same whatever state the gate is in when the level is saved. The existing comment about sinking still holds and only needs a sentence about rising and the initial snap.

Take a gate loaded at y = 5 with its section already unlocked. Currently the first update leaves `POS.Y` at 4.98 and `sunk` at 0.02, and 100 more updates follow. With the change, the first update sets `sunk` to 2.0 and `POS.Y` to 3. The `sunk < 2.0f` check then fails and nothing more moves. Save writes 5 in both cases. If that section is later dropped from progress, `POS.Y` climbs 3 → 3.02 → … back to 5, and `sunk` goes 2.0 → 1.98 → … → 0. Currently it would stay at 3 forever.

A test should check three things. An already-unlocked gate sits exactly 2 units low after one update. A gate unlocked later still animates in 0.02 steps. Removing the section brings `sunk` back to exactly 0 with `POS.Y` at its original value. In every case the saved `y` attribute should equal the placed height.

@@ -12,6 +12,9 @@
         public ManualCube cubeToDraw = new ManualCube(new Vector3(1, 1, 0), Vector3.Zero);
         public bool set = false;
         private float sunk = 0f;
+        // Becomes true after the first update outside editing, when a gate whose section is
+        // already unlocked is dropped straight to its sunk depth.
+        private bool settled = false;
         private byte _section;
         public float yrot;
 
@@ -78,6 +81,15 @@
                 set = true;
             }
 
+            // A gate that is already unlocked when it first updates (for example after a level
+            // load) starts fully sunk instead of replaying the sinking animation.
+            if (!settled && !GameState.editing)
+            {
+                if (GameState.progress.Contains(section))
+                    Sink(2.0f - sunk);
+                settled = true;
+            }
+
             if (GameState.progress.Contains(section))
             {
                 // Sinks 0.02 per update until 2.0 in total, about 100 updates, which matches the
@@ -85,13 +97,26 @@
                 // depth back, so the gate's saved position is not the sunk one.
                 if (sunk < 2.0f && !GameState.editing)
                 {
-                    sunk += 0.02f;
-                    Vector3 newpos = POS;
-                    newpos.Y -= 0.02f;
-
-                    POS = newpos;
+                    Sink(0.02f);
                 }
             }
+            else if (sunk > 0f && !GameState.editing)
+            {
+                // The section left the progress list, so the gate is solid again and rises back
+                // at the same rate until it is at its unsunk position.
+                Sink(-Math.Min(0.02f, sunk));
+            }
+        }
+
+        // Moves the gate down by amount (a negative amount raises it) and records the depth in
+        // sunk, so that POS.Y + sunk stays the gate's unsunk height.
+        private void Sink(float amount)
+        {
+            sunk += amount;
+            Vector3 newpos = POS;
+            newpos.Y -= amount;
+
+            POS = newpos;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
